In the CAN decode summary, the source with its threshold and the signal type share the first row. When the view is narrow or the font is large, they print over each other and neither can be read. The signal type should stay legible, with the source text shortened, or left out if no room remains.

The first row holds two texts, and both go into the full rectangle returned by GetRowRectangle(rectangle, 0): the source and threshold left-aligned, the signal type right-aligned. Nothing relates the two widths. TextRenderer clips each text to the rectangle it is given, but that rectangle is the whole row for both, and text drawn without a background colour does not cover what is beneath it. Once the widths add up to more than the row, the glyphs mix.

Take a row 160 pixels wide, a source text measuring 110 and a signal type measuring 90. Today the source covers 0 to 110 from the left edge and the signal type starts at 70, so 40 pixels are printed twice. With the signal type measured first, the source gets 70 pixels and ends in an ellipsis. In a row 300 wide, the source gets 210, its 110 still fit, and it is drawn where it is now.

One of the two has to give way. I let the signal type keep its width because it is probably the short one, while the source text carries a channel, a value and a unit and still says something when cut at the end. Moving the signal type to another row would also avoid the clash, but it would change the layout for everyone, including views with plenty of room. MeasureText with default flags includes the same kind of padding that DrawText applies, so the source may be shortened a few pixels before the glyphs would really touch, which I accept.

If the signal type alone fills the row, the remaining width is zero or negative, and the source is skipped rather than drawn into an invalid rectangle. The signal type is still drawn into the whole row, so its position does not change. The rate and sample point rows are unaffected. A test should pin down the remaining width for a wide row, a tight one and one narrower than the signal type; the ellipsis itself is best checked by eye at a small view size.

@@ -33,17 +33,29 @@
             if (prsnt is CANDecodePrsnt canDecode)
             {
                 var text = $"{canDecode.Source1} {canDecode.SDAThreshold.ValueChangeToSI(2, canDecode.SDAUnit)}";
-                TextRenderer.DrawText(graphics, text, font, GetRowRectangle(rectangle, 0), ForeColor, TextFormatFlags.VerticalCenter);
-                text = $"{canDecode.SignalType}";
+                var signalText = $"{canDecode.SignalType}";
+                // The source text is shortened, or left out, where the signal type needs the room.
+                var sourceRectangle = GetRemainingRectangle(graphics, GetRowRectangle(rectangle, 0), signalText, font);
+                if (sourceRectangle.Width > 0)
+                {
+                    TextRenderer.DrawText(graphics, text, font, sourceRectangle, ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+                }
                 // Uses the same row as the source text but is right-aligned, so the two appear at
                 // opposite ends.
-                TextRenderer.DrawText(graphics, text, font, GetRowRectangle(rectangle, 0), ForeColor, TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
+                TextRenderer.DrawText(graphics, signalText, font, GetRowRectangle(rectangle, 0), ForeColor, TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
                 // A null formatting result becomes empty text.
                 text = ((double)canDecode.CustomSignalRate).ValueChangeToSI(2, "bps") ?? "";
                 TextRenderer.DrawText(graphics, text, font, GetRowRectangle(rectangle, 1), ForeColor, TextFormatFlags.VerticalCenter);
                 text = $"{canDecode.SamplePoint}%";
                 TextRenderer.DrawText(graphics, text, font, GetRowRectangle(rectangle, 2), ForeColor, TextFormatFlags.VerticalCenter);
             }
+        }
+        private Rectangle GetRemainingRectangle(Graphics graphics, Rectangle rowRectangle, string rightText, Font font)
+        {
+            // The width is zero or negative when the right-aligned text fills the whole row.
+            var rightWidth = TextRenderer.MeasureText(graphics, rightText, font).Width;
+            return new Rectangle(rowRectangle.X, rowRectangle.Y,
+                rowRectangle.Width - rightWidth, rowRectangle.Height);
         }
         private Rectangle GetRowRectangle(Rectangle rectangle, int row = 0)
         {
